The registry export names the default value inconsistently. A default value of type String is written as @, but a default value of any other type keeps its stored name. That covers DWord, MultiString, hex data, ExpandString and the bare "-" marker, which are all written as "(Default)". The target then gets an ordinary value called "(Default)" instead of the key's default value. Every type should name the default value as @.

In ExportWriteValue, only the RegistryValueKind.String branch checks valueName against DEFAULT_VALUENAME with EqualsIgnoreCase and writes @. The other branches all put the raw name in quotes. These are the "-" branch, the ExpandString branch, the DWord branch and the MultiString prologue. ExportWriteHexValue also quotes the raw name when it writes its "name"=type: prologue. So the mapping that reverses the @ handling in ImportParseValue exists for only one type.

Take a default DWord of 255. Today it is written as "(Default)"=dword:000000ff, and it should be @=dword:000000ff. A default binary value stored as 01,02 goes through the comma-hex check and is written as "(Default)"=hex:\, followed by the indented 01,02. It should start with @=hex:\ instead. A default value stored as "-" is written as "(Default)"=-, where @=- is wanted. In each case the file names an ordinary value called (Default) and not the key's default. The export cannot correctly carry the default value of any non-string type.

I could copy the EqualsIgnoreCase check into each branch, but that spreads one rule over six format strings. The next branch added would likely miss it. Instead, I add one small private static helper that returns @ for the default name and the quoted name otherwise. ExportWriteValue computes this token once, before its branch chain, and every branch formats with it. ExportWriteHexValue also gets a name rather than a token, so it calls the same helper for its prologue. Its signature stays the same, which matters because it overrides the base member. If WinReg's own code probably also calls it virtually, that path gets the mapping too. The multi_sz continuation padding is still taken from the formatted prologue's length. For a default value it therefore shrinks to match @=multi_sz: and the elements still line up.

Edge cases: the check stays case-insensitive, so (default) and (DEFAULT) also become @. A value literally named @ is still quoted as "@", because only the default name maps to the bare token. In ExportWriteHexValue the helper is evaluated before First as an argument, and it writes nothing. So the documented behaviour still holds: an unknown type throws before any output. String output is unchanged, because it used the same mapping already. For every non-default name, output is identical for all types. The inline comment in the String branch moves up to the shared token, and the ExportWriteHexValue summary is reworded to mention @.

A test should export a key whose default value has each type: String, DWord, ExpandString, MultiString, a comma-hex value and "-". It should assert that each line begins with @=. It should also check that a named value next to them still begins with its quoted name, and that the multi_sz continuation lines for the default value are padded to the shorter prologue.

@@ -166,7 +166,16 @@
             return false;
         }
         /// <summary>
-        /// Writes "name"=type: and, if there is data, a trailing backslash so the bytes start on
+        /// Returns the token that names a value in an exported file: @ for the stored name
+        /// (Default), in any letter case, and the quoted name otherwise.
+        /// </summary>
+        private static string ExportValueToken(string valueName)
+        {
+            return valueName.EqualsIgnoreCase(CMWinCeReg.DEFAULT_VALUENAME) ? "@" : "\"" + valueName + "\"";
+        }
+        /// <summary>
+        /// Writes "name"=type: (or @=type: for the default value) and, if there is data, a
+        /// trailing backslash so the bytes start on
         /// the next line at a six-space indent. A line is closed with a backslash once its length
         /// plus one reaches MaxHexWidth. With two-digit entries each adds three characters, so a
         /// line holds 25 of them (6 + 75 = 81) before the backslash. If regValue.Type has no
@@ -175,7 +184,7 @@
         /// </summary>
         protected override void ExportWriteHexValue(StreamWriter writer, string valueName, RegistryValue regValue)
         {
-            writer.Write("\"{0}\"={1}:", valueName, ExportTypes.First(x => x.Value.Equals(regValue.Type)).Key);
+            writer.Write("{0}={1}:", CMWinCeReg.ExportValueToken(valueName), ExportTypes.First(x => x.Value.Equals(regValue.Type)).Key);
             // Empty entries are dropped, so an empty or comma-only value writes just the prologue
             // line.
             string[] values = regValue.Value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
@@ -218,23 +227,18 @@
             {
                 if ((value = Brimelio.Manager.Server.DBRegistry.MgrRegistry.GetValue(keyId, valueName)) != null)
                 {
+                    // Every branch names the value with the same token, so the stored name
+                    // (Default), in any letter case, is written as @ whatever its type, the
+                    // reverse of the @ mapping in ImportParseValue.
+                    string nameToken = CMWinCeReg.ExportValueToken(valueName);
                     if (value.Value.Equals("-"))
                     {
-                        writer.WriteLine("\"{0}\"={1}", valueName, value.Value);
+                        writer.WriteLine("{0}={1}", nameToken, value.Value);
 
                     }
                     else if (value.Type == RegistryValueKind.String)
                     {
-                        // The stored name (Default), in any letter case, is written as @, the
-                        // reverse of the @ mapping in ImportParseValue.
-                        if (valueName.EqualsIgnoreCase(CMWinCeReg.DEFAULT_VALUENAME))
-                        {
-                            writer.WriteLine("@=\"{0}\"", value.Value);
-                        }
-                        else
-                        {
-                            writer.WriteLine("\"{0}\"=\"{1}\"", valueName, value.Value);
-                        }
+                        writer.WriteLine("{0}=\"{1}\"", nameToken, value.Value);
                     }
                     else if (RegistryValue.CsvHexRegEx.IsMatch(value.Value)) // hex(2), hex, hex(b), hex(7) [ctrl_v2 excludes hex(7)]
                     {
@@ -242,13 +246,13 @@
                     }
                     else if (value.Type == RegistryValueKind.ExpandString) // hex(2)
                     {
-                        writer.WriteLine("\"{0}\"=\"{1}\"", valueName, value.Value);
+                        writer.WriteLine("{0}=\"{1}\"", nameToken, value.Value);
                     }
                     else if (value.Type == RegistryValueKind.DWord) // dword
                     {
                         // The DWord is printed as eight lowercase hex digits, e.g. 255 becomes
                         // dword:000000ff.
-                        writer.WriteLine("\"{0}\"={1}:{2:x8}", valueName, CMWinCeReg.ExpTypeDWord, (uint)value.DWord);
+                        writer.WriteLine("{0}={1}:{2:x8}", nameToken, CMWinCeReg.ExpTypeDWord, (uint)value.DWord);
                     }
                     else if (value.Type == RegistryValueKind.MultiString) // hex(7)
                     {
@@ -258,7 +262,7 @@
                         // and not doubled, matching the quoted lines ImportParseValue stores.
                         // Empty lines are dropped.
                         string[] lines = value.Value.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                        string prologue = string.Format("\"{0}\"={1}: ", valueName, CMWinCeReg.CMExpTypeMultiSz);
+                        string prologue = string.Format("{0}={1}: ", nameToken, CMWinCeReg.CMExpTypeMultiSz);
                         int prologueLen = prologue.Length;
                         writer.Write(prologue);
                         for (int i = 0; i <= lines.GetUpperBound(0); i++)
